PictureAD mixes up two ads when loadPicAD is called again while an earlier picture is still downloading. The earlier download is saved under the newer ad's file name, and its failure can then close the newer ad. A picture that cannot be obtained also still leads to a load with no address.

The latest loadPicAD call should always win. An ad that has been replaced or closed should write nothing to the cache, leave the screen alone and not keep its transfer open. An ad with no usable picture should simply close. Existing callers must keep working unchanged.

The trouble starts with where the state of a load lives. loadPicAD puts the picture address in m_urlPic and the name after the last slash in filename, both fields of the component, and then starts Load. Load and downloadFile are coroutines that wait across frames, and downloadFile reads filename only after its wait is over. Nothing in loadPicAD ends a load that is already running, so a second call changes the fields underneath the first.

Take two calls in a row, the first with a picture address ending in /ad/spring.png and the second ending in /ad/summer.png, while the first is still downloading. After the second call filename is summer.png. When the first transfer finishes, downloadFile combines the folder with filename, deletes summer.png and writes the spring bytes there. If summer.png was already cached and on screen, its good cached copy has just been destroyed.

It gets worse from there. The first Load then calls getLocalFile, which also works from summer.png. The comment beside that call says url stays null when the CRC still differs, and spring bytes under the summer name will almost certainly differ. Load then builds a WWW from null, which probably reports an error, and the error branch calls close. So the leftover of the first ad hides the second one, which had nothing wrong with it.

The null address is a weakness even with a single ad. If the download fails, Load still passes null to new WWW and relies on whatever the engine does with it. Whether that gives an error string or an exception probably depends on the engine version, and an exception would leave the object active with no picture. Load already knows at that point that there is nothing to show, so it should close there and then.

The fix I want is to give each loadPicAD call its own small object holding the address, the file name and the transfer in progress. The component keeps one reference, m_request, to the request that currently matters. A coroutine takes that reference when it begins and compares it with m_request after every wait. If they differ, the load has been replaced or closed and has no business with the cache or the widget.

The obvious shorter route is to call StopAllCoroutines at the top of loadPicAD. It would stop the loads this component started, but Load and downloadFile are public, so another behaviour could be running them, and those would carry on. A stopped coroutine also never reaches its own Dispose, so I would need to track the transfer separately anyway. A check right before the file is written states the rule where it matters.

Ownership of the WWW moves into the request as well. Open disposes whatever the request held before and starts the next transfer; Release disposes it and clears the reference, so calling it twice is harmless. Both loadPicAD and close go through dropRequest. That covers closing during a download too: deactivating the object stops its coroutines in Unity, and today the Dispose lines at the end of those coroutines are then never reached.

Because a transfer can now be disposed from outside the coroutine that waits on it, the wait itself has to change. Yielding the WWW leaves the engine waiting on an object that may be disposed meanwhile, which I do not trust. Yielding null and polling once a frame avoids that. The loop condition compares the request first and reads isDone second, so a disposed transfer is never touched. The cost is a cheap comparison each frame while a picture loads.

With the same two calls under the new code, the first request keeps spring.png for its whole life. The second call drops it, disposes its transfer and installs a request for summer.png. When the first downloadFile resumes it finds that m_request is another object and ends before it reaches the delete and write. Load for spring.png then makes the same comparison and ends without calling close. The summer file and the summer picture are left alone.

For the failure case, suppose a single ad for spring.png hits a network error. Both versions leave downloadFile without writing. Today Load goes on to new WWW with null. Afterwards Load sees that url is still empty, calls close and ends. The CRC mismatch case lands on the same branch. The error check after the cached file is opened stays, since reading that file can still fail on its own.

The order inside loadPicAD deserves some care. I build the new request before dropping the old one, because the constructor takes the substring and a null picture address still throws there. Today such a call replaces m_urlPic and m_urlClick before it throws; with this order the ad already loading or showing is untouched. The exception itself is the same kind. The click address is set only after the switch, so it always belongs to the current ad.

Compatibility is mostly a matter of leaving the public surface alone. loadPicAD, Load and downloadFile keep their names and parameters. I know the picture test sets picAD and btnClose, waits for the picture object to become active, compares mainTexture with the expected image and then clicks close; a single load still follows that path. getLocalFile gains a parameter named like the old field, so its body probably needs no change, though that is worth confirming when it compiles. If Load is run with no request it closes, which is probably where it ends today.

One behaviour I considered and rejected is letting a replaced download finish and save itself under its own name. That would warm the cache for later, but when both calls name the same picture, the older transfer could rewrite the file while the newer load is reading it. Dropping the older one outright is easier to reason about, and its picture can be fetched the next time it is asked for.

The tests to add should pin the overlap. Start one ad with a slow picture, call loadPicAD with a second whose file is already cached, let both settle, and check that the second picture is still on screen and its cached bytes are unchanged. Repeat with the same address twice, since the requests are compared by identity and not by name. Two more cases matter: a failed download should leave the object inactive, and closing during a download followed by a new loadPicAD should show the new picture.

@@ -3,6 +3,8 @@
  * loadPicAD stores the image and click URLs, takes the cache file name from the text after the
  * last slash, activates this object and starts Load. Load uses the cached file only when its CRC
  * matches the CRC recorded for that name; otherwise it downloads into the cache and checks again.
+ * Each loadPicAD call has its own request. A newer call or close drops it, and a dropped request
+ * neither writes to the cache nor touches the screen.
  * Clicking the picture opens the click URL when store points are enabled, and close hides
  * everything and clears the stored state.
  */
@@ -19,9 +21,42 @@
         public UITexture picAD;
         public GameObject btnClose;
 
-        private string m_urlPic;
+        // What one loadPicAD call works with. The file name and the transfer stay its own even
+        // when a newer call arrives.
+        private class PicRequest
+        {
+            public readonly string urlPic;
+            public readonly string filename;
+            private WWW m_www;
+
+            public PicRequest(string picURL)
+            {
+                urlPic = picURL;
+                // A URL ending in "/a/b.png" gives "b.png". A URL with no slash keeps the whole
+                // string, since LastIndexOf returns -1 and Substring starts at 0.
+                filename = picURL.Substring(picURL.LastIndexOf("/") + 1);
+            }
+
+            // Starts a transfer owned by this request, after disposing the one before it.
+            public WWW Open(string url)
+            {
+                Release();
+                m_www = new WWW(url);
+                return m_www;
+            }
+
+            public void Release()
+            {
+                if (m_www != null)
+                {
+                    m_www.Dispose();
+                    m_www = null;
+                }
+            }
+        }
+
         private string m_urlClick;
-        private string filename;
+        private PicRequest m_request;
 
         void Start()
         {
@@ -50,11 +85,11 @@
 
         public void loadPicAD(string picURL, string clickURL)
         {
-            m_urlPic = picURL;
+            // Built first, so a null URL throws before the current ad is touched.
+            PicRequest request = new PicRequest(picURL);
+            dropRequest();
+            m_request = request;
             m_urlClick = clickURL;
-            // A URL ending in "/a/b.png" gives "b.png". A URL with no slash keeps the whole
-            // string, since LastIndexOf returns -1 and Substring starts at 0.
-            filename = m_urlPic.Substring(m_urlPic.LastIndexOf("/") + 1);
             //初始化
             picAD.gameObject.SetActive(false);
             gameObject.SetActive(true);
@@ -66,7 +101,7 @@
         /// 本地文件名
         /// </summary>
         /// <returns></returns>
-        string getLocalFile()
+        string getLocalFile(string filename)
         {
             try
             {
@@ -117,19 +152,45 @@
 
         public IEnumerator Load()
         {
-            string url = getLocalFile();
+            PicRequest request = m_request;
+            if (request == null)
+            {
+                close();
+                yield break;
+            }
+
+            string url = getLocalFile(request.filename);
             if (string.IsNullOrEmpty(url))
             {
                 // Waits for the download coroutine to finish before checking again. If the
                 // download failed or the CRC still differs, url stays null.
                 yield return StartCoroutine(downloadFile());
-                url = getLocalFile();
-            }
-
-            var w = new WWW(url);
-            while (!w.isDone)
-            {
-                yield return w;
+                if (m_request != request)
+                {
+                    yield break;
+                }
+                url = getLocalFile(request.filename);
+            }
+
+            // No usable picture, so there is nothing to show.
+            if (string.IsNullOrEmpty(url))
+            {
+                close();
+                yield break;
+            }
+
+            WWW w = request.Open(url);
+            // Polls each frame instead of yielding w, because dropRequest may dispose w while
+            // this waits. The request is compared first so a disposed w is never read.
+            while (m_request == request && !w.isDone)
+            {
+                yield return null;
+            }
+
+            // Dropped while waiting: the screen belongs to a newer ad or is closed.
+            if (m_request != request)
+            {
+                yield break;
             }
 
             // A load error closes the ad instead of showing an empty picture.
@@ -145,18 +206,28 @@
                 picAD.MakePixelPerfect();
             }
 
-            w.Dispose();
-            w = null;
+            request.Release();
         }
 
         void close()
         {
-            // Clearing filename and both URLs means a later loadPicAD must supply them again.
+            // Dropping the request and the click URL means a later loadPicAD must supply both
+            // URLs again.
             gameObject.SetActive(false);
             picAD.gameObject.SetActive(false);
-            m_urlPic = null;
+            dropRequest();
             m_urlClick = null;
-            filename = null;
+        }
+
+        // Ends the current request and its transfer. A coroutine still working for it notices
+        // that m_request has changed and stops.
+        void dropRequest()
+        {
+            if (m_request != null)
+            {
+                m_request.Release();
+                m_request = null;
+            }
         }
 
         void CreateDir()
@@ -181,18 +252,27 @@
 
         public IEnumerator downloadFile()
         {
-            var w = new WWW(m_urlPic);
-
-            while (!w.isDone)
-            {
-                yield return w;
+            PicRequest request = m_request;
+            if (request == null)
+            {
+                yield break;
+            }
+
+            WWW w = request.Open(request.urlPic);
+            while (m_request == request && !w.isDone)
+            {
+                yield return null;
+            }
+
+            // A dropped request must not write to the cache.
+            if (m_request != request)
+            {
+                yield break;
             }
             // On a network error nothing is written, so the caller's second getLocalFile returns
             // null.
             if (!string.IsNullOrEmpty(w.error))
             {
-                w.Dispose();
-                w = null;
                 yield break;
             }
             //儲存目錄
@@ -200,13 +280,11 @@
             DirectoryInfo di = new DirectoryInfo(path);
             if (di == null)
             {
-                w.Dispose();
-                w = null;
                 yield break;
             }
 
             //本地檔案
-            string localFile = System.IO.Path.Combine(di.FullName, filename);
+            string localFile = System.IO.Path.Combine(di.FullName, request.filename);
 
             try
             {
@@ -230,9 +308,7 @@
                 UIMsgBox.Show(RentetiaUtility.GetSystemMsg(12236));
             }
             
-            w.Dispose();
-            w = null;
-            
+            // The request disposes w when it opens the next transfer or is dropped.
         }
     }
 }
